The chart control tells its engine and supplier one surface size but paints another. Painting renders into the client rectangle, and mouse positions arrive in client coordinates. Initialisation, the supplier update, the size handler and the bitmap export all use the outer Width and Height instead, and those include any border.

With a border set, the engine lays out for a surface larger than the one drawn. Exported bitmaps also differ from what is on screen. A change of border alone resizes the drawing area without ever updating the engine.

The engine, the supplier and the export should all use the client area and follow every change to it. Controls without a border must behave exactly as today.

Two different sizes are in play today. WChartDisplay_Paint takes ClientRectangle and asks CWRenderBitmap.Render for exactly Client.Width by Client.Height. The mouse handlers forward e.X and e.Y, which WinForms gives relative to the client area. The other places use the outer size. DoInitializeWChartDisplay calls m_pWCDCore.SetSize(Size). UpdateWCDSupplier and WChartDisplay_SizeChanged pass Width and Height to CWChartDisplaySupplier.SetSize. ExportToBitmap multiplies Width and Height by the scale.

Size, Width and Height cover the whole control, border included. ClientSize is what remains inside it. The control is probably a UserControl, so a user can give it a border.

Take a 320 by 200 control with a single-line border. Its client area is typically 318 by 198. Under the present lines the core and the supplier are told 320 by 200, while each paint renders 318 by 198. The engine therefore most likely lays out the chart for two pixels more than it is given, and hit-testing of client-coordinate mouse positions is probably off by the same amount. ExportToBitmap with iScale 2 returns 640 by 400, which is not the 636 by 396 on screen. Under the new lines all of these use 318 by 198, and the export at scale 2 is 636 by 396. Without a border, ClientSize equals Size. The control built with Size 320 by 200 therefore still gets 320 by 200 everywhere, and the exported bitmap keeps its present size.

The second gap is in the events. SizeChanged only fires when the outer size changes. Switching the border style on or off changes ClientSize without changing Size, so today the core and supplier are never told about it. Paint still follows the new client rectangle. I subscribe to ClientSizeChanged once, in DoInitializeWChartDisplay, right after the supplier has been connected.

I also keep sizing inside the SizeChanged handler rather than moving it entirely to ClientSizeChanged. As far as I recall, WinForms raises SizeChanged before ClientSizeChanged on an ordinary resize. The event mapper's NotifySizeChanged runs inside the SizeChanged handler, and it should see a core that already knows the new size. By the time either event fires, ClientSize already holds the new value, so reading it there is safe. On a normal resize both handlers run and the size is applied twice with the same values, which costs nothing. The new handler does not forward anything to the event mapper. A border change is not a size change from its point of view, so NotifySizeChanged fires exactly as often as before.

Three places now tell the core and the supplier the size: initialisation (via UpdateWCDSupplier), the size handler and the new client-size handler. I gather that logic into one private helper placed next to UpdateWCDSupplier, which UpdateWCDSupplier then calls instead of its own SetSize line. The helper reads ClientSize once and passes it to both m_pWCDCore.SetSize and CWChartDisplaySupplier.SetSize. It returns early while there is no core, as the old SizeChanged code did. It skips the supplier while m_pWCDSupplier is not yet created.

Those checks matter during initialisation. DoInitializeWChartDisplay sets the core's size before the supplier exists, and SizeChanged may fire during InitializeComponent before anything is created. The early SetSize in initialisation switches to ClientSize too, so the core never briefly holds the outer size. UpdateWCDSupplier still sets m_bChanges, so a CreateFromXml that swaps the supplier object still ends with the right size and a pending redraw.

ExportToBitmap keeps its checks and its scaling; only the base size changes. Its summary now says client area instead of control's size, so the comment stays true. The paint path needs nothing, because it is already the reference everything else is being aligned to.

A test should pin down a few things. A bordered control reports its client size to the supplier. Its exported bitmap equals ClientSize times the factor, and iScale 0 is still treated as 1. Toggling the border without resizing updates the surface. An unbordered 320 by 200 control exports exactly 320 by 200 as it does today.

@@ -48,13 +48,15 @@
 
 			m_pWCDCore = new WChartDisplayCore();
 			m_pWCDCore.m_pWCD = this;
-			m_pWCDCore.SetSize(Size);
+			m_pWCDCore.SetSize(ClientSize);
 
 			CalteVik.CChartDisplay* pCD = m_pWCDCore.m_pChartDisplayWrapper.Reference;
 			m_pWCDSupplier = CWChartDisplaySupplier.New(pCD);
 			m_pErrorHandler = CWErrorHandler.New(OnEngineError);
 			m_pRenderBitmap = CWRenderBitmap.New(pCD);
 			UpdateWCDSupplier();
+			// A border change alters the client area without a SizeChanged.
+			ClientSizeChanged += new EventHandler(WChartDisplay_ClientSizeChanged);
 
 			if (m_bWithGuiHandlers)
 			{
@@ -96,20 +98,35 @@
 			if (pSupplier == null)
 				pSupplier = NativeMethods.CreateObject(CLASS_CChartDisplaySupplier, WFAC_CDSUPPLIER, pCD);
 			m_pIChartDisplaySupplier = (CalteVik.IChartDisplaySupplier*)pSupplier;
-			CWChartDisplaySupplier.SetSize(m_pWCDSupplier, Width, Height);
+			ApplySurfaceSize();
 			m_bChanges = true;
 		}
 
 		/// <summary>
-		/// Renders the chart into a new bitmap of the control's size times iScale.
+		/// Tells the core and the supplier the size of the surface the chart is drawn on: the client
+		/// area, which the paint handler renders and in which the mouse positions are given.
+		/// </summary>
+		private unsafe void ApplySurfaceSize()
+		{
+			if (m_pWCDCore == null)
+				return;
+			Size Surface = ClientSize;
+			m_pWCDCore.SetSize(Surface);
+			if (m_pWCDSupplier != null)
+				CWChartDisplaySupplier.SetSize(m_pWCDSupplier, Surface.Width, Surface.Height);
+		}
+
+		/// <summary>
+		/// Renders the chart into a new bitmap of the control's client area times iScale.
 		/// </summary>
 		private unsafe bool ExportToBitmap(ref Bitmap pBitmap, int iScale)
 		{
 			pBitmap = null;
-			if (m_pRenderBitmap == null || Width <= 0 || Height <= 0)
+			Size Surface = ClientSize;
+			if (m_pRenderBitmap == null || Surface.Width <= 0 || Surface.Height <= 0)
 				return false;
 			int iFactor = iScale < 1 ? 1 : iScale;
-			pBitmap = CWRenderBitmap.Render(m_pRenderBitmap, Width * iFactor, Height * iFactor);
+			pBitmap = CWRenderBitmap.Render(m_pRenderBitmap, Surface.Width * iFactor, Surface.Height * iFactor);
 			return pBitmap != null;
 		}
 
@@ -263,14 +280,16 @@
 
 		private unsafe void WChartDisplay_SizeChanged(Object sender, EventArgs e)
 		{
-			if (m_pWCDCore != null)
-			{
-				m_pWCDCore.SetSize(Size);
-				CWChartDisplaySupplier.SetSize(m_pWCDSupplier, Width, Height);
-			}
+			ApplySurfaceSize();
 			WChartDisplayEventMapper pCustomMapper = m_pWChartDisplayEventMapper;
 			if (pCustomMapper != null)
 				pCustomMapper.NotifySizeChanged(e);
+			SetChanged();
+		}
+
+		private void WChartDisplay_ClientSizeChanged(Object sender, EventArgs e)
+		{
+			ApplySurfaceSize();
 			SetChanged();
 		}
 
